WriteEnum silently writes nothing when it gets an enum type it does not support, so the XML goes out with a value missing and the caller never finds out. An unsupported type should fail with an ArgumentException that names it; supported types should behave as before.

WriteEnum compares the runtime type of the value with one enum type after another and returns as soon as a helper has run. After the test for chinf there is nothing left in the method, so a value of a type that no branch names simply reaches the closing brace. The return type is void, so this looks to the caller exactly like a successful write. The defect only shows up later as a gap in the XML, far from the place that caused it.

I want the end of the method to be a failure. Every matching branch returns right after its helper, so a throw placed after the chinf block can only be reached when nothing matched. Returning a bool would leave each caller free to ignore it, and writing value.ToString() as a fallback would put a guessed spelling into the XML. ArgumentException fits because the argument itself is unacceptable, and the full type name in the message tells the maintainer which branch is missing.

Take DayOfWeek.Monday, which has no branch: today the call returns normally and the writer receives nothing. With the throw, the writer still receives nothing from this method, but the caller gets an ArgumentException for the parameter value whose message contains System.DayOfWeek. A chinf value still goes to wwvzh.yabwq and returns. A number with no named member in a supported enum is not affected either, since only the type is compared. A null value still fails at GetType, before the new throw.

Several comments describe the silent return as the behaviour, so they have to change too. Any caller that leans on the silence will now see an exception, which is the point, but call sites still have to be checked for that. A test should pin down that an unlisted enum raises ArgumentException with its type name and leaves the output untouched, and that a chinf value still completes without one.

@@ -4,8 +4,8 @@
  * that tests the type against a fixed chain of 128 enum types in order. The first match unboxes
  * the value, calls its helper with the same writer, and returns at once. The class keeps no state
  * between calls, and the writer is only passed through, so the helper's output lands wherever the
- * caller has positioned it. A value whose type appears in no branch falls off the end, and nothing
- * is written.
+ * caller has positioned it. A value whose type appears in no branch is rejected with an
+ * ArgumentException that names the type, and nothing is written.
  */
 using System;
 using System.Xml;
@@ -22,8 +22,8 @@
         /// The value arrives as System.Enum, so it is boxed, and its runtime type is read with
         /// GetType instead of relying on a static type. A null value makes the first GetType call
         /// throw NullReferenceException before anything is written. The writer is never checked
-        /// here; it goes straight to whichever helper matches. The method returns nothing, so a
-        /// caller cannot tell whether any branch matched.
+        /// here; it goes straight to whichever helper matches. A type that no branch names raises
+        /// ArgumentException, so a normal return means that a matching helper has run.
         /// </summary>
         public static void WriteEnum(XmlWriter writer, Enum value)
         {
@@ -539,8 +539,8 @@
                 return;
             }
             // An enum type is supported here only if a branch like this one names it. A value of
-            // any other enum type fails every test, and the method returns silently without
-            // writing an element, attribute or text.
+            // any other enum type fails every test and ends in the ArgumentException at the bottom
+            // of the method, without an element, attribute or text being written.
             if (value.GetType() == typeof(icakm))
             {
                 gfvqf.xmzeb(writer, (icakm)(object)value);
@@ -709,11 +709,13 @@
             if (value.GetType() == typeof(chinf))
             {
                 wwvzh.yabwq(writer, (chinf)(object)value);
-                // Control passes this block only when the value's type matched no branch. The
-                // method then ends normally with no exception and no output, so an unsupported
-                // enum shows up only as a missing value in the written XML.
-                return;
-            }
+                return;
+            }
+            // Control gets here only when the value's type matched no branch. Returning normally
+            // would leave the value missing from the XML without the caller knowing.
+            throw new ArgumentException(
+                "Enum type " + value.GetType().FullName + " cannot be written to XML.",
+                "value");
         }
     }
 }
